The weekday of an opening-hours record is read too loosely from its text. "Monday,Tuesday" becomes Wednesday, a number such as "9" becomes a weekday value that does not exist, and text that names no weekday (for example "Holiday" or an empty string) throws. The throw escapes from the comparison and breaks sorting of the whole list. A record should get a weekday only when its text stands for exactly one real weekday. Anything else should count as having no weekday, so that it sorts after the others instead of being misfiled or crashing.

Today the DayOfWeek property hands DayOfWeekText straight to Enum.Parse with ignoreCase set to true. That call is more lenient than the surrounding comment suggests. It accepts numeric strings and returns whatever integer they hold, even one outside the seven weekdays. It also accepts a comma-separated list of names and combines their values with a bitwise OR. The check that follows, result != null && result.GetType() == typeof(DayOfWeek), is always true once the parse has succeeded, so it filters nothing. The final return null is effectively unreachable for non-null text.

Concrete cases show the damage. "monday" maps to DayOfWeek.Monday, which is correct. "Monday,Tuesday" combines 1 and 2 into 3, so the record claims to be Wednesday. "9" comes back as (DayOfWeek)9. CompareTo casts that to int, so the record sorts after Saturday under a day that does not exist. Anything that later turns it into a day name, probably the grouping code, is likely to fail on it. "Holiday" or "" makes Enum.Parse throw an ArgumentException. Because CompareTo reads DayOfWeek on every call, that exception is raised in the middle of a sort. A list sort would probably surface it wrapped as an InvalidOperationException, and no record gets grouped at all.

The rule I want is that the text yields a weekday only when it stands for exactly one defined weekday. Otherwise it yields null. CompareTo already treats a null weekday as "lacking a weekday" and returns -1 or 1 so that such records sort after the ones that have a day. That existing branch gives the behaviour I want with no change to the comparison logic itself.

I move the parsing into a private static helper, ParseDayOfWeek, and the property simply returns its result. The helper returns null for null text, as now. It also returns null for any text containing a comma, because that is the only way Enum parsing combines names. It then uses Enum.TryParse with ignoreCase true on the trimmed text, so unknown text gives null instead of throwing. Finally it requires Enum.IsDefined, which rejects out-of-range numbers such as "9" or "-1".

I considered a stricter alternative: loop over Enum.GetValues and match names only. That would also turn "1" into null. The JSON "dayOfWeek" field is data from a server, and I do not want to change what a stored or sent value means. Today "1" reads as Monday, and the TryParse plus IsDefined route keeps exactly that. The only values that change outcome are the ones that were wrong or threw. A plain name from DayOfWeek.ToString(), which is what the mock backend writes, still parses exactly as before.

The comma check has to come before parsing. Enum.IsDefined alone cannot catch the list case, because "Monday,Tuesday" produces 3 and 3 is a defined value, namely Wednesday. Checking for a comma is cheap and unambiguous, since no weekday name contains one. Leading and trailing white space stays accepted, as it was with Enum.Parse. An empty or blank string now gives null rather than an exception, because TryParse simply reports failure.

Several comments become false and need rewording. The comment inside the getter says unknown text makes Enum.Parse throw an ArgumentException, which no longer holds. The file header should say that text standing for no single weekday gives no weekday instead of a wrong one or an exception. The CompareTo comment about entries lacking a weekday should make clear that unrecognised text counts as lacking one. I also add a short summary to DayOfWeekText saying what text it normally holds and that only single-weekday text becomes a value. The comment about Sunday (0) sorting before Monday (1) stays true as written.

Under the new lines, "Monday,Tuesday", "9", "Holiday" and "" all give a null DayOfWeek. Compared against a Monday record, each of them makes CompareTo return 1, so it sorts after. Two such records fall through to the opening-time comparison, exactly as two records with null weekday text do today. "monday", " Friday " and "1" give Monday, Friday and Monday, the same as before.

A test should pin down several cases. Names in mixed case still map correctly, and "1" still maps to Monday. "Monday,Tuesday", "7", "-1", "Holiday" and the empty string each give null without throwing. A list containing one such record together with valid records sorts without an exception and places the bad record last. The type names in the helper resolve to System.DayOfWeek even though the class has a property of the same name, since the declarations are in type position. That matches the typeof usage that already compiles here.

@@ -1,7 +1,8 @@
 /*
  * One opening-hours record read from JSON: weekday, open and close times as text, and a comment,
  * with typed weekday and time values derived on each read. Its comparison places records of the
- * same weekday next to each other, which OpeningHoursHelper needs for grouping.
+ * same weekday next to each other, which OpeningHoursHelper needs for grouping. Weekday text that
+ * does not stand for exactly one weekday gives no weekday rather than a wrong one or an exception.
  */
 using Telravio.Core.Logging;
 namespace GalneNix.Models
@@ -15,6 +16,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class OpeningHour : BaseModel,IComparable<OpeningHour>
     {
+        /// <summary>
+        /// The weekday as sent in JSON, normally a weekday name such as Monday. Only text that
+        /// stands for a single weekday is turned into a value by DayOfWeek.
+        /// </summary>
         [JsonProperty("dayOfWeek")]
         public string DayOfWeekText { get; set; }
 
@@ -39,25 +44,17 @@
         {
             get
             {
-                if (DayOfWeekText == null)
-                {
-                    return null;
-                }
-                // Parsing ignores case, so monday and MONDAY both map to DayOfWeek.Monday; text
-                // that names no weekday makes Enum.Parse throw an ArgumentException.
-                var result = Enum.Parse(typeof(DayOfWeek), DayOfWeekText, true);
-                if(result != null && result.GetType() == typeof(DayOfWeek))
-                {
-                    return (DayOfWeek) result;
-                }
-                return null;
+                // Parsing ignores case and surrounding white space, so monday and MONDAY both map
+                // to DayOfWeek.Monday; text that stands for no single weekday gives null.
+                return ParseDayOfWeek(DayOfWeekText);
             }
         }
 
         public int CompareTo(OpeningHour other)
         {
             // Sorts by weekday first and then by opening time. Entries lacking a weekday or an
-            // opening time sort after those that have one.
+            // opening time sort after those that have one; weekday text that stands for no single
+            // weekday counts as lacking one.
             if (DayOfWeek != null && other.DayOfWeek != null)
             {
                 // Compares the enum's integer values, so Sunday (0) sorts before Monday (1).
@@ -84,5 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns weekday text into a weekday. Names are matched ignoring case and surrounding white
+        /// space, and a number counts only when it is one of the defined weekday values (0 for
+        /// Sunday up to 6 for Saturday). Lists of names, other numbers and unknown text give null,
+        /// because Enum.Parse would combine a list into some other weekday and accept any number.
+        /// </summary>
+        private static DayOfWeek? ParseDayOfWeek(string text)
+        {
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            DayOfWeek result;
+            if (!Enum.TryParse(text.Trim(), true, out result))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(DayOfWeek), result))
+            {
+                return null;
+            }
+            return result;
+        }
+
     }
 }
